Refreshing a pipeline from its source table always takes over both texts: the description and the display name. A caller who wants new descriptions but must keep a display name that someone has chosen by hand cannot ask for that, and the reverse is just as impossible. Let callers choose, for each pipeline they refresh, whether the description, the display name or both are taken from the source. Asking for neither should leave the pipeline alone and should not cause the source descriptions to be read. Existing calls must keep refreshing both, exactly as today.

Today `Update` waits for the shared table descriptions, checks whether the requested table is among them, and hands the match to `UpdatePipeline`. That method does two separate jobs in one body. It first copies a non-null, differing description, and then goes straight on to the name, starting from `originalDatabase`. Nothing in the signature lets a caller say that only one of these is wanted, so every refresh is all or nothing.

The two texts do not have the same status. A description usually mirrors the source, while a display name is probably what people adjust to suit their own vocabulary. Take a pipeline with description "Orders" and display name "Customer orders", and a source table with description "All orders" and label "ORD". Under the present lines one `Update` call sets the description to "All orders" and also replaces the display name with "ORD". The only way to keep "Customer orders" is not to refresh at all, and then the description stays stale too.

I want the choice to sit on the call and not on the constructor. One updater is built for a list of table ids and then serves several pipelines; the job that reloads names and descriptions, for example, creates one per data source group. A constructor setting would force a caller with mixed wishes to build two updaters, and each of them would read the descriptions for itself. With the choice on `Update`, the pipelines keep sharing a single read, whatever is asked for each of them.

For the shape of the choice I prefer a small flags enum, `PipelineRefreshParts`, over a pair of booleans. Two adjacent booleans at a call site are easy to swap and hard to read, whereas `PipelineRefreshParts.Description` explains itself. It has `Description`, `Name`, `All` for both, and `None`. The existing three-argument `Update` stays and passes `All` to the new overload. It no longer needs to be async itself, since it simply returns the task of the overload, so failures and cancellation still surface through the awaited task as before.

With the same example, `Description` gives "All orders" and leaves "Customer orders" in place, because the name code is not entered at all. That matters beyond the text: the comment on the label says that even an empty label leads to the name being rebuilt with unchanged text, and a caller who excludes the name should not get that either. With `Name`, the display name becomes "ORD" and the description stays "Orders". With `All`, the result is what the present code gives, with the description handled before the name.

`None` needs a decision. It could run through the normal path and apply nothing, but the first access to `_sourceTableDescriptions.Value` starts the read, and reading a data source only to discard the answer is waste. So the overload returns before it touches the lazy value. One consequence is that such a call finishes normally even if its token is already cancelled, which I find acceptable because there is no work left to cancel. A table that is absent from the read descriptions still leaves the pipeline untouched, whichever parts are asked for.

Inside, the cleanest step is to give each text its own method, `UpdateDescription` and `UpdateName`, and let `UpdatePipeline` pick between them. The bodies stay as they are, including the null check on the description and the capture of the original database. The summary at the top of the file also has to change, because it says the read happens on the first `Update` call, and that is only true once a call asks for some part.

Tests should pin down four things. `Description` alone changes the description and never assigns the name; `Name` alone does the opposite; the three-argument call still changes both; and `None` never calls `ReadTableDescriptions` on the provider. A further useful case is two pipelines on one updater with different parts, checking that each gets only what was asked for and that the provider is called once.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a pipeline's description and display name from source table descriptions read from a
- * data source. The descriptions for all the given tables are read once, on the first Update call,
- * and later calls share that same task. The read uses this instance's own cancellation source,
- * which Dispose cancels. UpdatePipeline copies a non-null description and, when present, a label
- * into the pipeline, and keeps the name's original database.
+ * data source. The descriptions for all the given tables are read once, on the first Update call
+ * that asks for any part, and later calls share that same task. The read uses this instance's own
+ * cancellation source, which Dispose cancels. A caller can limit an update to the description or
+ * to the display name. For the parts asked for, UpdatePipeline copies a non-null description and,
+ * when present, a label into the pipeline, and keeps the name's original database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters
 {
+    // The texts of a pipeline that an update may take over from the source table.
+    [Flags]
+    public enum PipelineRefreshParts
+    {
+        None = 0,
+        Description = 1,
+        Name = 2,
+        All = Description | Name,
+    }
+
     [Pelvazo.Attributes.NoAutomaticRegistration]
     public class PipelineNameAndDescriptionsUpdater : IDisposable
     {
@@ -45,17 +56,36 @@
                 _cancellationTokenSource.Token).ConfigureAwait(false));
         }
 
-        public async Task Update(IPipeline pipeline, VirtualTableId virtualTableId, CancellationToken cancellationToken)
+        public Task Update(IPipeline pipeline, VirtualTableId virtualTableId, CancellationToken cancellationToken)
         {
+            return Update(pipeline, virtualTableId, PipelineRefreshParts.All, cancellationToken);
+        }
+
+        // The parts are chosen per call, because one updater can serve many pipelines and only some
+        // of them may carry a name or description that has to be kept.
+        public async Task Update(IPipeline pipeline, VirtualTableId virtualTableId, PipelineRefreshParts parts, CancellationToken cancellationToken)
+        {
+            // With no part asked for there is nothing to copy, so the read is not started.
+            if (parts == PipelineRefreshParts.None)
+                return;
+
             var tableDescriptions = await _sourceTableDescriptions.Value.SoftCancel(cancellationToken).ConfigureAwait(false);
             // A table that is missing from the read descriptions leaves the pipeline untouched.
             if (tableDescriptions.Contains(virtualTableId))
             {
-                UpdatePipeline(pipeline, tableDescriptions[virtualTableId]);
+                UpdatePipeline(pipeline, tableDescriptions[virtualTableId], parts);
             }
         }
 
-        private static void UpdatePipeline(IPipeline pipeline, SourceTableDescription description)
+        private static void UpdatePipeline(IPipeline pipeline, SourceTableDescription description, PipelineRefreshParts parts)
+        {
+            if (parts.HasFlag(PipelineRefreshParts.Description))
+                UpdateDescription(pipeline, description);
+            if (parts.HasFlag(PipelineRefreshParts.Name))
+                UpdateName(pipeline, description);
+        }
+
+        private static void UpdateDescription(IPipeline pipeline, SourceTableDescription description)
         {
             // A null source description keeps the current one, and the value is only set when it
             // actually differs.
@@ -63,7 +93,10 @@
             {
                 pipeline.Description.SetDefaultCultureValue(description.Description);
             }
+        }
 
+        private static void UpdateName(IPipeline pipeline, SourceTableDescription description)
+        {
             var originalDatabase = pipeline.Name.Database;
             // A null or empty label falls back to the current default-culture display text, so the
             // name is rebuilt with unchanged text.
